When a nailboard assembly has no connecting points, or a requested view matches none of them, the program says nothing and the lookup just returns null. Someone investigating a symbol without a connecting point cannot tell missing library data from a wrong view name. Leave a diagnostic trace that identifies the occurrence, its library part and the cause, with lookup results unchanged.

GetConnectingPointInfo has two different ways to come back with null. Either _connectingPoints itself is null and the method leaves at the first check, or the list exists and FirstOrDefault finds no entry whose View equals viewID. Both look the same to a caller. The constructor is just as quiet: it takes the list from assembly2.ConnectingPoints, lets the library pool run CorrectCNInfo and reads the list again if it is empty, and then moves on to _breakUpInBom, whatever the list turned out to hold. The two causes need different remedies, since one is a gap in the library data and the other a mismatch in the view name, yet nothing records which one applied.

I want a record at both moments. Construction is where the library entity is at hand, so there I can say whether assembly2 was null or the entity simply lists no points. That knowledge is gone by lookup time. The lookup still needs its own message, because an occurrence restored from saved data probably does not pass through this constructor, and because a non-empty list can still lack the requested view. Throwing would be wrong: null is the existing answer, and callers probably rely on it. I use System.Diagnostics.Trace, written out in full, because it is in the standard library and needs neither a new import nor a new dependency.

Take an occurrence named X1 with library ID A100, version 2 and supplier S7, whose points have the views Top and Side. A lookup for Front gives null today and nothing else. With the new lines it still gives null, but the trace says that X1 (A100#2#S7) has no connecting point for view 'Front' and that 2 are known: Top, Side. A lookup for "top" also misses, since the comparison is case-sensitive, and seeing the known views next to the requested one makes that obvious. A lookup for Top returns the same entry as now and writes nothing.

The constructor check has to accept both a null list and an empty one, so it tests for null before reading Count and cannot raise an exception of its own. It runs after the library fields are set, so GetLibKey already gives a usable key, the same key the BOM annotation code matches its rows with. I make the construction message a warning, as it occurs once per derived occurrence, and the lookup messages informational, because lookups may repeat and some misses may be harmless. The list of views is only put together on a miss, so a successful lookup does no extra work. Names and views go in as format arguments, so a brace inside a name cannot break the message.

A test can attach a trace listener and pin down four cases: a null list, an empty list, a view that is absent and a view that is present. The first three should return null with one message each from the lookup, and the last should return its entry with none. A construction without an Assembly library entity should produce the warning with that cause. It still has to be checked that release builds define TRACE, since these calls are left out otherwise.

@@ -236,6 +236,16 @@
 					this._connectingPoints = assembly2.ConnectingPoints;
 				}
 			}
+			// Without connecting points every later GetConnectingPointInfo call returns null, so the
+			// cause is traced here, while the library entity is still at hand.
+			if (this._connectingPoints == null || this._connectingPoints.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Nailboard occurrence '{0}' ({1}) has no connecting points: {2}.",
+					assembly.Name,
+					this.GetLibKey(),
+					assembly2 == null ? "no Assembly library entity was found" : "the library entity lists none");
+			}
 			this._breakUpInBom = assembly.ExpandPartNr;
 			// Set after the base constructor has run; OccNDevice overwrites it again in its own
 			// constructor.
@@ -280,9 +290,26 @@
 			ConnectingPointInfoInfoList connectingPoints = this._connectingPoints;
 			if (connectingPoints == null)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Nailboard occurrence '{0}' ({1}) has no connecting point list; view '{2}' was requested.",
+					this.Name,
+					this.GetLibKey(),
+					viewID);
 				return null;
 			}
-			return connectingPoints.FirstOrDefault((QUADATO.Harness.Core.LibEntities.ConnectingPointInfo CnInfo) => CnInfo.View == viewID);
+			QUADATO.Harness.Core.LibEntities.ConnectingPointInfo info = connectingPoints.FirstOrDefault((QUADATO.Harness.Core.LibEntities.ConnectingPointInfo CnInfo) => CnInfo.View == viewID);
+			if (info == null)
+			{
+				// The known views are listed so that a misspelled view name can be recognized.
+				System.Diagnostics.Trace.TraceInformation(
+					"Nailboard occurrence '{0}' ({1}) has no connecting point for view '{2}'; {3} known: {4}.",
+					this.Name,
+					this.GetLibKey(),
+					viewID,
+					connectingPoints.Count,
+					string.Join(", ", connectingPoints.Select((QUADATO.Harness.Core.LibEntities.ConnectingPointInfo CnInfo) => CnInfo.View)));
+			}
+			return info;
 		}
 		// Before sizing the row, the column list is synced with the current ConnectorReport, so
 		// cols may change here. Each visible column fills the next slot from index 0, and slots
